Tidy the removal and event-raising code in ConnectionDictionary without changing its behaviour. Remove looks the same key up more than once and stores a result that it then overwrites, so it is hard to see what it really returns. The two methods that raise ConnectionAdded and ConnectionRemoved repeat the same checks, and the value type is written two different ways. We want Remove to read plainly and the raising rule to be stated once, so later changes cannot make the two events drift apart. Existing callers, subscribers and subclasses must notice nothing.

Remove starts with returnValue set to false, asks ContainsKey, fetches the connection through the indexer, and assigns the result of base.Remove to returnValue. It then raises the event and sets returnValue to true regardless. The assignment from base.Remove therefore has no effect, and a comment is needed to say what the method returns. The contract is simple: true if the key was present, false if not, and an event only in the first case. The control flow should say that by itself.

The extra work comes from splitting one question into two. ContainsKey finds the entry and discards it, then the indexer finds it again, and base.Remove has to find it a third time. TryGetValue answers both "is it there" and "what is it" in a single call, so a present key costs two lookups instead of three. The saving is small. The real gain is that the absent case can leave at once, and the rest of the method becomes a straight sequence with no result variable to track.

I want to keep the order exactly as it is: capture the connection, take it out of the dictionary, then raise the event. A subscriber that checks the dictionary inside its handler finds the key already gone, and that has to remain so. If a handler throws, the exception leaves Remove after the entry has been taken out, which is also what happens today. I call base.Remove as a plain statement, because its result is already settled by the successful TryGetValue just before it.

Take a dictionary holding connection c under key k. Today Remove(k) sees ContainsKey return true, reads c, removes it, raises ConnectionRemoved with arguments built from c, and returns true. With the new lines TryGetValue returns true and yields c, and the removal, the event and the true result follow in the same order. A second Remove(k) gives false with no event today, because the if block is skipped. Afterwards it gives false with no event because the method returns early.

One edge case decides how the presence test is written. A null can be stored as a value, since the dictionary puts no restriction on a reference type there. Testing the fetched connection against null would treat such an entry as absent and leave it in place. Testing the boolean from TryGetValue does not: the entry is removed and the ConnectionEventArgs is constructed with null, exactly as at present. Whether that constructor accepts null is its own affair, and either way the call receives the same argument at the same point.

The second piece of duplication is in OnConnectionRemoved and OnConnectionAdded. Their bodies differ only in the event they name: both require a subscriber and non-null args, and both pass the dictionary as sender. I move that rule into one private method that takes the handler and the args. Both protected methods keep their names, parameters and accessibility, since a subclass may well call them, and each becomes a single forwarding call. Making the shared method private keeps the inheritable surface as it is.

An instance method suits this better than a static one, because the sender is always this and a parameter for it would only invite a mistake. I also considered letting Remove and Add call the shared method directly and dropping the two protected ones, but that would break any subclass relying on them. For example, OnConnectionAdded(null) with one subscriber does nothing today because the args test fails, and it still does nothing afterwards. With no subscribers the handler arrives as null and nothing is invoked. One side effect is that the delegate is now read once and passed along, instead of being read for the test and again for the call.

The class declaration spells its value type as Kernel.ElectricalTopology.Connection, while Remove and Add just say Connection. They must be the same type: Remove assigns this[key] to a Connection variable without a cast, and Add hands a Connection to base.Add. Using the short name in the base list gives the type one spelling throughout, and the constructed base class is identical, so nothing about the type changes for callers or for serialized data.

A test should pin the observable behaviour rather than the structure. Removing a present key should return true, raise ConnectionRemoved once with the dictionary as sender, and show the key as absent from inside the handler. Removing an absent key should return false and raise nothing. Add should raise ConnectionAdded once and leave ConnectionRemoved silent, which guards against the two handlers being swapped in the forwarding calls. A small test subclass can confirm that null args raise neither event, and both operations should run cleanly with no subscribers.

@@ -14,7 +14,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.Collections
 {
     [Serializable()]
-    public class ConnectionDictionary : Dictionary<Guid, Kernel.ElectricalTopology.Connection>
+    public class ConnectionDictionary : Dictionary<Guid, Connection>
     {
         [field: NonSerialized()]
         public event EventHandler<ConnectionEventArgs> ConnectionAdded;
@@ -35,29 +35,26 @@
         {
         }
 
+        /// <summary>
+        /// Removes the entry stored under the key and then raises ConnectionRemoved. Returns true
+        /// whenever the key was present. Otherwise returns false and raises no event.
+        /// </summary>
         public new bool Remove(Guid key)
         {
-            bool returnValue = false;
-
-            if (this.ContainsKey(key))
+            Connection itemRemoved;
+            if (!this.TryGetValue(key, out itemRemoved))
             {
-                Connection itemRemoved = this[key];
-                returnValue = base.Remove(key);
-                this.OnConnectionRemoved(new ConnectionEventArgs(itemRemoved));
-                // Returns true whenever the key was present and false otherwise, and the event is
-                // raised only in the true case.
-                returnValue = true;
+                return false;
             }
 
-            return returnValue;
+            base.Remove(key);
+            this.OnConnectionRemoved(new ConnectionEventArgs(itemRemoved));
+            return true;
         }
 
         protected void OnConnectionRemoved(ConnectionEventArgs args)
         {
-            if (ConnectionRemoved != null && args != null)
-            {
-                ConnectionRemoved(this, args);
-            }
+            this.RaiseConnectionEvent(ConnectionRemoved, args);
         }
 
         public new void Add(Guid key, Connection value)
@@ -70,10 +67,7 @@
 
         protected void OnConnectionAdded(ConnectionEventArgs args)
         {
-            if (ConnectionAdded != null && args != null)
-            {
-                ConnectionAdded(this, args);
-            }
+            this.RaiseConnectionEvent(ConnectionAdded, args);
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
@@ -81,5 +75,17 @@
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Invokes the handler with this dictionary as the sender. Does nothing when the event has
+        /// no subscribers or when args is null.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler<ConnectionEventArgs> handler, ConnectionEventArgs args)
+        {
+            if (handler != null && args != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
